Reporting spam from the mail list only answers yes or no. When part of the selection cannot be reported, the user is never told. A selection spanning several accounts is also judged entirely by the first message's account, so messages from the others can be wrongly left out or let in.

Judge each message by its own account, and let the page show how many messages were selected, reported and left out by the last report. Messages whose account no longer exists count as left out. Old figures must not linger into a new selection or report. The yes/no answer and the deletion after a successful report stay.

SpamReport currently boils a whole run down to a single bool. The background lambda returns false when nothing is selected, false again when no selected message qualifies, and true once ReportJunkMessages has been called. A page that awaits it cannot separate the two false cases, and a true says nothing about how much of the selection was covered.

The silence matters most in the partial case. When result is true, DeleteSelectedItems is called without arguments, so it most likely removes the whole selection, including messages that were never part of the report. A user who selects ten messages and has four reported has no means of learning that the other six did not go into the report.

The second gap sits in the filtering. The lambda fetches one account, the one belonging to itemList.First(), and hands it to GetReportJunkMessagesTask together with the full list. Every message is then checked with CanReportJunkMessages against that one account. For a selection from a single account this is right. For a mixed selection the verdict on a message depends on which item happens to come first.

These two belong together. A count of left-out messages is only worth showing if the verdict behind it is right. If I published figures on top of the present filtering, the page would tell the user that some messages could not be reported when the only reason was the order of the selection. So the filtering has to be per account before the numbers mean anything.

For the filtering I group the selected items by AccountId, look up each account once, and call the existing GetReportJunkMessagesTask for each group. That method already takes an account and a list of items, so it fits a group exactly and keeps its signature for whoever else uses it. Passing a dictionary of accounts into it would also work, but it would change an internal method that tests may well call directly. The ids from all groups go into one list, so there is still a single ReportJunkMessages call through the primary account.

For the result I considered changing the return type of SpamReport, but it is an override returning Task<bool>, so the shape is fixed by the base class. A separate bindable property is the natural place, since the class already exposes its tab title as a ReactiveProperty. LastSpamReportOutcome holds a small immutable object with the selected and reported counts, and it derives the left-out count and a partial flag from them. One object rather than several int properties means a subscriber never sees a new reported count next to an old selected count.

I leave DistinctUntilChanged out of the property's mode, unlike TabTitle. Two reports in a row can both cover three messages, and the page should hear about each of them. As the outcome class does not define equality, that setting would do little for two freshly built objects anyway, but the mode states the intention plainly. RaiseLatestValueOnSubscribe stays, so a page that subscribes late still gets the current figures.

Take a selection of three messages, two from account A followed by one from account B, and suppose each passes the check only against its own account. Under the present lines all three are judged against A, so two ids are sent, the method returns true, and B's message drops out unnoticed. Under the new lines the groups are A with two items and B with one, all three ids are sent, and the outcome reads three selected, three reported, none left out. If B's message comes first today, only that one is reported, which shows how arbitrary the current rule is.

Now take two messages from one account of which only one qualifies. Today the method returns true and nothing else is known. With the new lines it still returns true and DeleteSelectedItems still runs, but the outcome holds two selected, one reported and one left out, and IsPartial is true. If neither qualifies, the answer remains false and the outcome is two, zero and two, which the page can tell apart from an empty selection, where every count is zero.

Looking up more accounts brings in a case that the present code meets only for the first item: an account that cannot be found. If GetAccount yields null for one group, passing that on could make the whole run fail because of one orphaned message. I skip such a group instead. Its messages then count as left out without any special handling, because the left-out figure is the selected count minus the reported count. The same subtraction covers a message that the data store no longer returns.

Stale figures need care in two places. SpamReport clears the outcome before it starts, so a run that throws does not leave the previous run's counts on screen. The IsSelectionMode subscription clears it as well, but only when the value is true. Leaving selection mode must not clear it, because deleting the reported items probably ends selection mode, and that is exactly when the page wants to show the result.

The outcome is published after the background task completes and before DeleteSelectedItems is called. It describes the report, which has been sent by then, so it should stand even if the deletion runs into trouble. Publishing goes through a small helper that returns early once Disposed is set. A report can still be in flight when the page closes, and the IsSelectionMode subscription is not added to _disposable, so either could otherwise write to a property that Dispose has already released. Dispose releases the new property in its disposing branch, because the object owns it whichever constructor was used.

On the caller side, the application registers this class as the implementation of IMailListPageModel, and that keeps working since no constructor changes. The interface itself does not gain the property, so a page that only holds the interface has to reach the concrete type to bind to it. Extending the shared interface would touch the core library and every other implementation, which is more than this feature needs. Two comments also have to follow the behaviour: the one saying that eligibility is judged by the first item's account, and the one saying that an empty filter result makes SpamReport return false, which now holds only when every group comes back empty.

Tests should pin the mixed selection first, in both orders, expecting the same set of reported ids each time. Next come the counts for a full, a partial and a wholly ineligible selection, with the returned bool checked beside them and the deletion expected only when something was reported. A group with a missing account should add to the left-out count while the other groups are still reported. Last, entering selection mode should bring the outcome back to zero counts, while leaving it should keep the figures.

@@ -2,9 +2,10 @@
  * Extends the shared mail list page model with selection-driven visibility flags, an
  * auto-move-to-trash flag taken from the first stored account, and spam reporting. Initialize
  * wires reactive subscriptions whose lifetime is tied to _disposable, which Dispose releases once,
- * guarded by Disposed. SpamReport filters the selected messages on a background task through
- * GetReportJunkMessagesTask, sends the report through the primary account, and calls
- * DeleteSelectedItems only when something was reported.
+ * guarded by Disposed. SpamReport filters the selected messages on a background task, account by
+ * account, through GetReportJunkMessagesTask, sends the report through the primary account, and
+ * calls DeleteSelectedItems only when something was reported. The counts of the last run are
+ * published through LastSpamReportOutcome so that the page can show them.
  */
 using BelriVo.Core;
 using BelriVo.Core.DataStore;
@@ -37,6 +38,14 @@
         public override ReactiveProperty<string> TabTitle { get; } = new ReactiveProperty<string>(DrarinixResources.MailListPageTabTitle,
                                                             ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
+        /// <summary>
+        /// Counts of the last SpamReport run, or SpamReportOutcome.None when there is nothing to
+        /// show. DistinctUntilChanged is left out on purpose, so that every run notifies its
+        /// subscribers even if the counts are the same as before.
+        /// </summary>
+        public ReactiveProperty<SpamReportOutcome> LastSpamReportOutcome { get; } = new ReactiveProperty<SpamReportOutcome>(SpamReportOutcome.None,
+                                                            ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
         public DrarinixMailListPageModel()
         {
             Initialize();
@@ -92,6 +101,13 @@
             {
                 // Keeps the per-item flag visibility equal to the current selection mode.
                 IsShowFlagToSelectedItemVisible.Value = selection;
+
+                // A new selection starts without the counts of the previous report. Leaving
+                // selection mode keeps them, because that is when the page shows the result.
+                if (selection)
+                {
+                    PublishSpamReportOutcome(SpamReportOutcome.None);
+                }
             });
         }
 
@@ -119,35 +135,40 @@
         /// <returns>結果</returns>
         public override async Task<bool> SpamReport()
         {
-            // Selection and filtering run on a thread-pool task. False means nothing was selected
-            // or none of the selected messages qualified.
-            var result = await Task.Run(async () =>
+            // Cleared first, so that a run that throws does not leave the previous counts behind.
+            PublishSpamReportOutcome(SpamReportOutcome.None);
+
+            // Selection and filtering run on a thread-pool task. A reported count of 0 means
+            // nothing was selected or none of the selected messages qualified.
+            var outcome = await Task.Run(async () =>
             {
                 var itemList = GetSelectedItem();
                 if (!itemList.Any())
                 {
-                    return false;
-                }
-
-                // Eligibility for every selected message is judged against the account of the
-                // first selected item.
-                var account = await AccountManager.GetAccount(itemList.First().AccountId);
-                var reportMessageIds = await GetReportJunkMessagesTask(account, itemList);
+                    return SpamReportOutcome.None;
+                }
+
+                // Eligibility of each selected message is judged against its own account.
+                var reportMessageIds = await CollectReportMessageIdsByAccountAsync(itemList);
                 if (!reportMessageIds.Any())
                 {
-                    return false;
+                    return new SpamReportOutcome(itemList.Count, 0);
                 }
 
                 // The report is sent through the primary account, which may differ from the
-                // account used for filtering.
+                // accounts used for filtering.
                 var primaryAccount = await DrarinixAccountManager.GetPrimaryAccountAsync(AccountManager);
 
                 await Task.Run(()=> {
                     ProtocolTaskManager.ReportJunkMessages(primaryAccount, reportMessageIds.ToArray(), new ReportJunkMessageNotification());
                 });
 
-                return true;
+                return new SpamReportOutcome(itemList.Count, reportMessageIds.Count);
             });
+
+            // Published before the deletion, since the report itself is already complete here.
+            PublishSpamReportOutcome(outcome);
+            var result = outcome.ReportedCount > 0;
 
             // DeleteSelectedItems runs only after a report was actually sent.
             if (result)
@@ -169,8 +190,8 @@
                 // each stored message for the selected ids.
                 foreach (var message in DataStore.GetMessageRx(messageId).ToEnumerable())
                 {
-                    // Only messages that pass the check for the given account are kept; an empty
-                    // result makes SpamReport return false.
+                    // Only messages that pass the check for the given account are kept; SpamReport
+                    // returns false when no account of the selection keeps any message.
                     if (ReportJunkMessageUtil.CanReportJunkMessages(message, account))
                     {
                         messageIds.Add(message.MessageId);
@@ -180,6 +201,38 @@
             });
         }
 
+        /// <summary>
+        /// Splits the items by account and collects the ids of the messages that can be reported,
+        /// each one judged against the account it belongs to.
+        /// </summary>
+        private async Task<List<long>> CollectReportMessageIdsByAccountAsync(List<MailItemModel> items)
+        {
+            var messageIds = new List<long>();
+            foreach (var accountItems in items.GroupBy(item => item.AccountId))
+            {
+                var account = await AccountManager.GetAccount(accountItems.Key);
+                // Without an account there is nothing to judge against, so these messages are
+                // left out of the report and show up in the skipped count.
+                if (account is null)
+                {
+                    continue;
+                }
+
+                messageIds.AddRange(await GetReportJunkMessagesTask(account, accountItems.ToList()));
+            }
+            return messageIds;
+        }
+
+        private void PublishSpamReportOutcome(SpamReportOutcome outcome)
+        {
+            // A report may still be running when the page is closed.
+            if (Disposed)
+            {
+                return;
+            }
+            LastSpamReportOutcome.Value = outcome;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here, so _disposable and the base class are released
@@ -194,8 +247,46 @@
             if (disposing)
             {
                 _disposable.Dispose();
+                LastSpamReportOutcome.Dispose();
             }
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Immutable counts of one spam report run.
+    /// </summary>
+    public sealed class SpamReportOutcome
+    {
+        /// <summary>
+        /// Nothing was selected, or no report has been made for the current selection.
+        /// </summary>
+        public static readonly SpamReportOutcome None = new SpamReportOutcome(0, 0);
+
+        public SpamReportOutcome(int selectedCount, int reportedCount)
+        {
+            SelectedCount = selectedCount;
+            ReportedCount = reportedCount;
+        }
+
+        /// <summary>
+        /// Number of messages that were selected when the report started.
+        /// </summary>
+        public int SelectedCount { get; }
+
+        /// <summary>
+        /// Number of messages that were included in the report.
+        /// </summary>
+        public int ReportedCount { get; }
+
+        /// <summary>
+        /// Number of selected messages that were left out of the report.
+        /// </summary>
+        public int SkippedCount => SelectedCount - ReportedCount;
+
+        /// <summary>
+        /// True when a report was sent but did not cover the whole selection.
+        /// </summary>
+        public bool IsPartial => ReportedCount > 0 && SkippedCount > 0;
     }
 }
